On the performance heat sheet, anything asked for while the matching background job is still running is silently lost. If an operator picks a second heat during a histogram load, the screen ends up offering the first heat's histogram. An alarm limit edited while the previous save is in progress never reaches the server, and a limit reload can go missing the same way. The latest request should be carried out once the running job finishes. Outcomes that a newer request has replaced should not be shown, and their failures should be logged without a warning dialog.

The three request methods here, RequestHeatErrorHist, RequestAlarmLimits and SaveAlarmLimits, share one shape. Each asks its BackgroundWorker whether it is busy, and only when it is not does it take the lock and call RunWorkerAsync. There is no else branch, so a call that arrives during a running job returns normally and leaves no trace. The caller cannot tell that nothing is going to happen.

For the histogram this gives a wrong picture as well as a missing one. Say heat 1041 is loading and RequestHeatErrorHist is called for heat 1042. Today the second call does nothing. When the load for 1041 completes, the handler stores that Composite in _errorHist, makes btnErrorHistogram visible and hides wscHeatTrends and wscHeatSheet. The screen looks finished, but the button opens data for the heat the operator has already left.

For saves the effect is lost work. The display handlers pass SaveAlarmLimits the XML built from the whole _alarmLimits dictionary after an edit. Suppose one save is running with a NormalHigh of 60 for some limit, and the operator then changes it to 65. The second call is skipped, the first save succeeds, and its completion handler calls RequestAlarmLimits. That reload brings back 60 and merges it over the local 65, so the edit disappears from both the server and the screen with no message.

The reload itself has the same hole. If a limit load is already under way when a save completes, the RequestAlarmLimits call in the save handler is ignored. The load in flight may have read the server before the save landed, so the displays can be coloured against old limits until something else triggers a load.

A full queue would cure the dropping, but it is more than this screen needs. Only the last selected heat matters, and each save carries the complete set of limits, so an older waiting save is covered by a newer one. I therefore keep one waiting slot per worker and let a newer request overwrite it. Cancelling the running job is the other obvious route, but these jobs are single blocking calls to the web client, which probably cannot be interrupted halfway, and abandoning a half-sent save would be worse than waiting for it.

The mechanism is one small helper, StartPending, shared by all three workers. Under the worker's own lock it checks that the worker is idle and that something is waiting, empties the slot and starts the worker with that argument. It returns whether the worker is busy afterwards. The request methods fill the slot and call it, and the completion handlers call it first thing. With an idle worker a request still starts at once, exactly as today.

The return value does useful work in the completion handlers. By the time a BackgroundWorker raises RunWorkerCompleted, it no longer counts itself as busy. If it is busy after the helper runs, a newer job has therefore started, either from the slot just now or directly from another thread before the delegate got its turn. In both cases the result in hand is out of date, and I call that flag superseded in each handler.

Moving the busy check inside the lock matters too. At present IsBusy is read outside it, so two threads could both see an idle worker and the second RunWorkerAsync would throw. That was tolerable when the check was merely a filter, but a slot that must not be missed needs the fill, the check and the start to be one step. If a completion races with a request, either the request finds the worker idle and starts it, or the completion handler finds the slot filled. The lock is re-entrant, so a request method can hold it while calling the helper.

With the new lines, the two-heat example goes like this. The call for 1042 puts its id and end time in the slot. When 1041 completes, StartPending launches 1042 and returns true. The Composite for 1041 is not stored, the button stays as it was, and the two wait indicators stay up. When 1042 completes, the slot is empty, the helper returns false, and its histogram is stored and offered. If 1043 is asked for before 1041 completes, it overwrites 1042, which is never fetched.

The limit example also comes out right. The XML with 65 waits while the XML with 60 is saved. The first completion starts the second save and skips the reload, because reading 60 back would undo the edit locally for a moment. The second completion requests the reload, which returns 65. If a limit load was already running at that point, the reload waits for it, and the older load's dictionary is not merged into _alarmLimits.

Errors need some care. A failed job that has been replaced is still written to the log, since the failure is real, but I do not raise the ConfirmDialog for it. Its replacement is already running and gives its own warning if it fails too. For saves this is safe because the newer XML is the full set. It also avoids opening a modal dialog about a heat that nobody is looking at any more.

In the histogram handler the flag is declared before the try, because the finally block needs it to decide whether to hide the indicators. It starts as false, so if anything throws before it is set, the indicators are hidden as they are now. The slots are typed as object, which lets one helper serve an object[] of heat id and end time, an XML string, and a simple true for the limit load. Null means nothing is waiting, so a null XML no longer reaches the worker to be reported as a save error. The XML builder probably never returns null, so I accept that.

Two costs remain. Asking twice for the same heat during a load now fetches it a second time, and a steady stream of requests faster than a load would postpone the result until the stream pauses. Both seem minor next to showing the wrong heat. There is also still a short window in which a reload started by one save can merge over an edit made just afterwards. The later save holds its own copy of the XML, though, and its reload puts the value right.

A test should hold a worker's job open, issue two further requests, and check that exactly one more run follows and carries the last argument. For the histogram it should pin down that the first result never reaches _errorHist and that the indicators stay visible until the final completion. For saves, two quick edits should end with the second XML sent and a single reload after it. A failing first job with another waiting should log once and show no dialog, while a lone failing job should still show its warning.

@@ -6,7 +6,9 @@
  * a Request/Save method starts a BackgroundWorker, its DoWork handler calls a Load method on the
  * worker thread, and the completed handler moves back to the UI thread. The limit dictionary
  * _alarmLimits is shared across threads and is read and written under _alarmLimitsSync. A
- * successful save always chains into a reload, and loaded limits end in UpdateDisplayColors.
+ * successful save chains into a reload, and loaded limits end in UpdateDisplayColors. A request made
+ * while its worker is busy waits for the running job; only the latest one is kept, and the outcome
+ * of the job it replaces is not shown.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,31 @@
 {
     partial class PerformanceHeatSheet
     {
+        // Argument of the request waiting for each worker, or null when none waits. Each field is
+        // read and written under the lock object of its worker.
+        private object _pendingHeatErrorHist;
+        private object _pendingAlarmLimitsLoad;
+        private object _pendingAlarmLimitsSave;
+
+        /// <summary>
+        /// Starts the waiting request if there is one and the worker is idle. It returns true when
+        /// the worker is busy afterwards. For a completion handler that means a newer job has
+        /// replaced the one that just finished.
+        /// </summary>
+        private static bool StartPending(BackgroundWorker worker, object workerLock, ref object pending)
+        {
+            lock (workerLock)
+            {
+                if (!worker.IsBusy && pending != null)
+                {
+                    object argument = pending;
+                    pending = null;
+                    worker.RunWorkerAsync(argument);
+                }
+                return worker.IsBusy;
+            }
+        }
+
         /// <summary>
         /// Runs before a preview request goes out. It shows both wscHeatSheet and wscHeatTrends,
         /// which the error-histogram completion handler hides again in its finally block. It also
@@ -111,21 +138,27 @@
         {
             System.Windows.Forms.MethodInvoker invoker = delegate
             {
+                bool superseded = false;
                 try
                 {
-                    // A failed load is logged and reported to the user, and any previous
-                    // _errorHist is kept as it was.
+                    // When another heat was requested meanwhile, its load starts here and this
+                    // outcome is out of date.
+                    superseded = StartPending(heatErrorHistWorker, heatErrorHistWorkerLock, ref _pendingHeatErrorHist);
+
+                    // A failed load is logged, and reported to the user unless a newer load has
+                    // replaced it. Any previous _errorHist is kept as it was.
                     if (e.Error != null)
                     {
                         Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, "HMI.HeatSheet - Err. Histogram", e.Error);
-                        ConfirmDialog.Ask(ConfirmationType.Warning, Messages.ErrorGettingErrorHist, Title);
+                        if (!superseded)
+                            ConfirmDialog.Ask(ConfirmationType.Warning, Messages.ErrorGettingErrorHist, Title);
                     }
-                    else if (e.Result != null && e.Result is Composite)
+                    else if (!superseded && e.Result != null && e.Result is Composite)
                     {
-                        // A null result, which comes back when the web client is offline, or a
-                        // result of another type skips this branch. _errorHist and the button then
-                        // stay as they were. Because the branch needs a Composite result, the next
-                        // line always makes the button visible.
+                        // A superseded result, a null result, which comes back when the web client
+                        // is offline, or a result of another type skips this branch. _errorHist
+                        // and the button then stay as they were. Because the branch needs a
+                        // Composite result, the next line always makes the button visible.
                         _errorHist = e.Result as Composite;
                         btnErrorHistogram.Visible = _errorHist == null ? false : true;
                     }
@@ -138,9 +171,13 @@
                 {
                     // These hides sit in finally, so they run on success, on a load error and on
                     // an exception thrown here. They close the pair shown by
-                    // HeatSheetLoader_RequestPreview.
-                    wscHeatTrends.Hide();
-                    wscHeatSheet.Hide(); 
+                    // HeatSheetLoader_RequestPreview. While a newer load runs the pair stays up,
+                    // and the completion of that load closes it.
+                    if (!superseded)
+                    {
+                        wscHeatTrends.Hide();
+                        wscHeatSheet.Hide();
+                    }
                 }
             };
             // BeginInvoke queues the delegate and returns at once. The UI update therefore runs
@@ -204,24 +241,22 @@
 
         /// <summary>
         /// Starts the histogram worker with the heat id and end time. A request made while the
-        /// worker is busy is dropped, not queued, so only the first of several quick requests is
-        /// served.
+        /// worker is busy waits for the running load and overwrites any request already waiting, so
+        /// the last of several quick requests is the one shown.
         /// </summary>
         private void RequestHeatErrorHist(long heatId, DateTime heatEndTime)
         {
-            if (!heatErrorHistWorker.IsBusy)
-            {
-                lock (heatErrorHistWorkerLock)
-                {
-                    object[] parameters = new object[] { heatId, heatEndTime };
-                    heatErrorHistWorker.RunWorkerAsync(parameters);
-                }
+            lock (heatErrorHistWorkerLock)
+            {
+                _pendingHeatErrorHist = new object[] { heatId, heatEndTime };
+                StartPending(heatErrorHistWorker, heatErrorHistWorkerLock, ref _pendingHeatErrorHist);
             }
         }
 
         /// <summary>
         /// Completion handler for the alarm-limit load. It merges the new limits into _alarmLimits
-        /// on the UI thread and then recolours the displays.
+        /// on the UI thread and then recolours the displays. Limits from a load that a newer one
+        /// has replaced are not merged, since they may predate the last save.
         /// </summary>
         void alarmLimitsWorker_UpdateAlarmLimits(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -229,12 +264,14 @@
             {
                 try
                 {
+                    bool superseded = StartPending(alarmLimitsWorker, alarmLimitsWorkerLock, ref _pendingAlarmLimitsLoad);
                     if (e.Error != null)
                     {
                         Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, "HMI.HeatSheet - Request Alarms Limits", e.Error);
-                        ConfirmDialog.Ask(ConfirmationType.Warning, Messages.ErrorGettingAlarmsLimits, Title);
+                        if (!superseded)
+                            ConfirmDialog.Ask(ConfirmationType.Warning, Messages.ErrorGettingAlarmsLimits, Title);
                     }
-                    else if (e.Result != null)
+                    else if (!superseded && e.Result != null)
                     {
                         // Reached only with a non-null result. LoadAlarmLimits returns null when
                         // offline, so in that case the stored limits are left untouched.
@@ -388,34 +425,36 @@
         }
 
         /// <summary>
-        /// Starts the alarm-limit load. As with the other workers, a call made while it is busy is
-        /// ignored.
+        /// Starts the alarm-limit load. Calls made while it is busy lead to one more load after the
+        /// running one.
         /// </summary>
         private void RequestAlarmLimits()
         {
-            if (!alarmLimitsWorker.IsBusy)
-            {
-                lock (alarmLimitsWorkerLock)
-                {
-                    alarmLimitsWorker.RunWorkerAsync();
-                }
+            lock (alarmLimitsWorkerLock)
+            {
+                // The load takes no argument; any non-null value marks the request as waiting.
+                _pendingAlarmLimitsLoad = true;
+                StartPending(alarmLimitsWorker, alarmLimitsWorkerLock, ref _pendingAlarmLimitsLoad);
             }
         }
 
         /// <summary>
         /// Completion handler for the save worker. On success it reloads the limits from the
-        /// server, so the colours follow what is now stored there, not the local edit.
+        /// server, so the colours follow what is now stored there, not the local edit. When a newer
+        /// save was waiting, that save starts instead and the reload is left to its completion.
         /// </summary>
         void alarmLimitsSaveWorker_UpdateAlarmLimits(object sender, RunWorkerCompletedEventArgs e)
         {
             System.Windows.Forms.MethodInvoker invoker = delegate
             {
+                bool superseded = StartPending(alarmLimitsSaveWorker, alarmLimitsSaveWorkerLock, ref _pendingAlarmLimitsSave);
                 if (e.Error != null)
                 {
                     Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, "HMI.HeatSheet - Save Alarms Limits", e.Error);
-                    ConfirmDialog.Ask(ConfirmationType.Warning, Messages.ErrorSavingAlarmsLimits, Title);
-                }
-                else
+                    if (!superseded)
+                        ConfirmDialog.Ask(ConfirmationType.Warning, Messages.ErrorSavingAlarmsLimits, Title);
+                }
+                else if (!superseded)
                 {
                     // This also runs when the save was skipped because the client was offline,
                     // since no error is raised in that case. The reload is then skipped for the
@@ -448,16 +487,15 @@
 
         /// <summary>
         /// Starts the save worker with the XML text. A save requested while a previous save is
-        /// running is dropped, not queued.
+        /// running waits for it. Only the latest text is kept, because each one holds the complete
+        /// set of limits.
         /// </summary>
         private void SaveAlarmLimits(String xmlDefinition)
         {
-            if (!alarmLimitsSaveWorker.IsBusy)
-            {
-                lock (alarmLimitsSaveWorkerLock)
-                {
-                    alarmLimitsSaveWorker.RunWorkerAsync(xmlDefinition);
-                }
+            lock (alarmLimitsSaveWorkerLock)
+            {
+                _pendingAlarmLimitsSave = xmlDefinition;
+                StartPending(alarmLimitsSaveWorker, alarmLimitsSaveWorkerLock, ref _pendingAlarmLimitsSave);
             }
         }
 
